A lookup that opens the advanced charter search can pass the vessel and parent, but not what the user has already entered. The screen starts with empty criteria and no results, so the user types everything again. Let the opener optionally send SearchChartNumber, SearchPortName, DateFrom and DateTo in the navigation dictionary, plus a SearchOnOpen flag that runs the first search straight away. A first search with no criteria at all should not run. Later refreshes must not overwrite what the user has since typed or cleared. Openers that send none of these keys see no difference.

The advanced charter search is opened with a navigation dictionary, and Refresh documents what it takes from it: VesselId, SelectedItemChanged, ParentId, IsAdvancePortPlanning and ParentNavigationContext. All of that describes where the screen was opened from. None of it describes what the user is looking for, so a criterion the opener already knows has no way in.

The cost falls on the user. Someone who has begun a search in the plain lookup and then moves to the advanced one probably does so because the first attempt was too coarse. They arrive at four empty criteria, repeat what they typed, and press the search button before anything is listed. The dictionary is already the channel between the two screens, so it is the natural place to carry the missing values.

I name the new keys after the properties they fill: SearchChartNumber, SearchPortName, DateFrom and DateTo. The existing VesselId and IsAdvancePortPlanning keys already follow that pattern, so whoever writes an opener has little new to learn. The odd spelling of SearchChartNumber stays, because a tidier key beside the existing property name would only create two words for one thing.

Running the search is a separate decision, so it gets its own key, SearchOnOpen. I considered searching whenever any criterion arrives, which would save a key. But an opener may reasonably want to offer a starting date range and let the user narrow it before the server is asked. With an explicit flag, filling in and searching stay independent, and an opener that sends only criteria gets only criteria.

The flag needs one limit. An opener will probably forward whatever its own box holds and set SearchOnOpen every time, including when the box is empty. That would start an unrestricted search nobody asked for. So the first search runs only if at least one criterion is set once the dictionary has been read. The user can still press the search button with empty criteria, since I leave that command alone.

The test for "at least one criterion" already exists as the body of CanClear. Writing it a second time would invite the two to drift when a fifth criterion appears, so I move the expression into HasCriteria and let CanClear return that. The expression itself is the same, so the clear command is enabled in exactly the cases it is today: with only DateFrom set, the negated conjunction still comes out true.

The harder question is repetition. Refresh can run more than once on the same screen, which is why it creates CharterList only when it is null. If the starting criteria were read every time, a refresh with the same dictionary would put back a port the user had just cleared, or replace a corrected charter number with the old one. I therefore remember in _startingCriteriaRead that the first dictionary has been taken, and ignore these keys from then on. The older keys continue to be read on each refresh.

I also thought about tying the one-time read to the moment the list is created, which would need no extra field. It breaks if the first Refresh arrives without a dictionary: the list would exist by then, and the criteria from a later dictionary would be lost. Marking the read itself, rather than the creation of the list, avoids that.

Order matters inside Refresh. The criteria are read within the dictionary block, after VesselId and IsAdvancePortPlanning have been assigned, but the search has to wait until CharterList exists. So reading only records the request in _searchOnOpen, and RunStartingSearch acts on it below the list creation. It resets the field before doing anything else, so a later refresh does not search again. The search is the same Search method the command uses, which keeps the request identical to one started by hand. The vessel header load still starts afterwards without being awaited.

Take an opener that sends VesselId "V1", SearchPortName "Busan", DateFrom 1 March 2024 and SearchOnOpen true. Under the present lines only VesselId is picked up. The port and date stay empty, the clear command is disabled, and the list is created but not filled. Under the new lines SearchPortName becomes "Busan", DateFrom becomes 1 March 2024, HasCriteria is true, and one search runs as soon as the list is there. If the user then clears the form and the screen refreshes with that same dictionary, the criteria stay empty and no second search starts.

Now take SearchChartNumber as a single space with SearchOnOpen true and no other criterion. Today both are ignored. With the new lines the blank text is stored as null, HasCriteria is false, and the screen opens just as it does without the keys. A null value in the dictionary ends the same way: Convert.ToString turns a null object into an empty string, and the blank check turns that into null. Text that is not blank is kept exactly as sent, without trimming, because the opener's text should appear as the user typed it.

For types I follow what Refresh already does. The dates go through an as cast to a nullable DateTime, so a boxed DateTime arrives and anything else becomes null, much as a wrong delegate type does for SelectedItemChanged. SearchOnOpen is cast directly to bool, as IsAdvancePortPlanning is, so a wrong type there fails loudly. I do not reorder a range whose start lies after its end; the opener's values are shown as they are and the user can correct them.

Compatibility rests on the keys being optional. The screen is registered in the Common module and tests create it through the view registry with the parameters a dialog was shown with. Those dictionaries still work, since each new key is looked up with ContainsKey and a missing one assigns nothing. It remains to be checked that no present opener happens to send one of these five names for another purpose, because such a value is ignored today and would now take effect. Openers have to start sending the keys before users notice anything, and that belongs with each opener.

A test should create the screen with all four criteria and check the properties, then check that the list receives a search only when SearchOnOpen is true and something is set. A second case should change a criterion, refresh with the same dictionary, and expect the changed value to survive. A third should pass none of the new keys and expect empty criteria and no search. It is also worth asserting that the clear command is enabled after prefilled criteria and disabled after a blank one.

@@ -1,8 +1,10 @@
 /*
  * Backs an advanced charter search screen opened from a charter lookup. Refresh reads the
  * navigation dictionary the caller sent, creates the result list once, and loads the vessel header
- * in the background to set IsOffshoreVessel. The user fills charter number, port and date
- * criteria, and Search packs them into a CharterSearchRequest on the result list and refreshes it.
+ * in the background to set IsOffshoreVessel. The dictionary may also carry starting criteria and
+ * ask for a first search; both are honoured once per screen. The user fills charter number, port
+ * and date criteria, and Search packs them into a CharterSearchRequest on the result list and
+ * refreshes it.
  * Save hands the selected row to the callback received in the dictionary and closes. AddCharter
  * and ViewCharter open the charter edit view instead. Each criteria setter that changes a value
  * re-evaluates the commands' enabled state through RaiseCommandChanges.
@@ -49,6 +51,15 @@
         /// </summary>
         private bool _isAdvancePortPlanning;
         private bool _isOffshoreVessel;
+        /// <summary>
+        /// Set once the first navigation dictionary has been searched for starting criteria, so that
+        /// later refreshes leave the user's own criteria alone.
+        /// </summary>
+        private bool _startingCriteriaRead;
+        /// <summary>
+        /// True from reading a SearchOnOpen request until Refresh has acted on it.
+        /// </summary>
+        private bool _searchOnOpen;
 
         /// <summary>
         /// Context menu for result rows; its View Charter entry is bound to ViewCommand, so it
@@ -238,6 +249,11 @@
         /// <summary>
         /// Reads the charter lookup's dictionary (VesselId, SelectedItemChanged, ParentId, IsAdvancePortPlanning,
         /// ParentNavigationContext) and creates the result list that Search fills.
+        /// <para>
+        /// The opener may also send SearchChartNumber, SearchPortName, DateFrom and DateTo as starting
+        /// criteria, and SearchOnOpen (a bool) to run the first search at once. All five are optional
+        /// and are taken only from the first dictionary this screen receives.
+        /// </para>
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -254,11 +270,14 @@
                 // directly.
                 IsAdvancePortPlanning = navigationParameters.ContainsKey("IsAdvancePortPlanning") && (bool)navigationParameters["IsAdvancePortPlanning"];
                 _parentNavigationContext = navigationParameters.ContainsKey("ParentNavigationContext") ? navigationParameters["ParentNavigationContext"] as INavigationContext : null;
+                ReadStartingCriteria(navigationParameters);
             }
             if (CharterList == null)
             {
                 CharterList = new ChartererLookupPreviewViewModel(NavigationContext);
             }
+            // Runs only now because Search does nothing until the list exists.
+            RunStartingSearch();
             // Started without awaiting, so Refresh returns at once; the current cancellation token
             // lets the header load be cancelled.
             _ = GetVesselHeaderDetail(GetCurrentCancellationToken());
@@ -285,6 +304,70 @@
             base.RaiseCommandChanges();
         }
 
+        #region starting criteria
+
+        /// <summary>
+        /// Fills the criteria the opener sent. Only the first dictionary counts, so a later refresh
+        /// does not bring back values the user has changed or cleared.
+        /// </summary>
+        private void ReadStartingCriteria(System.Collections.Generic.Dictionary<string, object> navigationParameters)
+        {
+            if (_startingCriteriaRead)
+            {
+                return;
+            }
+            _startingCriteriaRead = true;
+
+            // A missing key leaves its criterion as it is.
+            if (navigationParameters.ContainsKey("SearchChartNumber"))
+            {
+                SearchChartNumber = ToCriterionText(navigationParameters["SearchChartNumber"]);
+            }
+            if (navigationParameters.ContainsKey("SearchPortName"))
+            {
+                SearchPortName = ToCriterionText(navigationParameters["SearchPortName"]);
+            }
+            // A value that is not a DateTime becomes null through the as cast.
+            if (navigationParameters.ContainsKey("DateFrom"))
+            {
+                DateFrom = navigationParameters["DateFrom"] as DateTime?;
+            }
+            if (navigationParameters.ContainsKey("DateTo"))
+            {
+                DateTo = navigationParameters["DateTo"] as DateTime?;
+            }
+            // Like IsAdvancePortPlanning, a present key must hold a bool.
+            _searchOnOpen = navigationParameters.ContainsKey("SearchOnOpen") && (bool)navigationParameters["SearchOnOpen"];
+        }
+
+        /// <summary>
+        /// Blank text counts as no criterion; any other text is kept exactly as sent.
+        /// </summary>
+        private static string ToCriterionText(object value)
+        {
+            var text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Runs the search the opener asked for, at most once, and not when every criterion is empty.
+        /// </summary>
+        private void RunStartingSearch()
+        {
+            if (!_searchOnOpen)
+            {
+                return;
+            }
+            _searchOnOpen = false;
+
+            if (HasCriteria())
+            {
+                Search();
+            }
+        }
+
+        #endregion
+
         #region view
         private bool CanViewCharter()
         {
@@ -305,8 +388,16 @@
 
         private bool CanClear()
         {
-            // Enabled when at least one criterion is set. For example, with only DateFrom set this
-            // is !(true && true && false && true), which is true.
+            return HasCriteria();
+        }
+
+        /// <summary>
+        /// True when at least one of the four criteria is set.
+        /// </summary>
+        private bool HasCriteria()
+        {
+            // For example, with only DateFrom set this is !(true && true && false && true), which
+            // is true.
             return !(string.IsNullOrWhiteSpace(SearchPortName)
                 && string.IsNullOrWhiteSpace(SearchChartNumber) && !DateFrom.HasValue && !DateTo.HasValue);
 
